Signing and verification only work on data that is already in memory as one byte array. Anyone holding a large document in a file or another stream has to copy all of it into an array first, which wastes memory and cannot work at all once the content outgrows what an array can hold.

SignData and VerifyData should accept a readable stream as well, covering everything from its current position to its end, with memory use that does not grow with the content. The stream stays open and belongs to the caller. A missing key should fail before anything is read. Results for byte arrays must not change.

Today SignData takes a byte array, checks that keyPair.Private is there, builds an esyqbi over a new esyqcl, initializes it with the private key, hands over the whole array in one xiylng call and returns what xiylnh gives. VerifyData has the same shape with keyPair.Public, and it finishes with xiylni on the signature. In both cases the only way in is an array that holds the complete content.

That is a poor fit for documents. A caller with a FileStream has to read the file to the end into an array before calling SignData, so the memory needed equals the size of the content, purely to feed a routine that produces a short signature. A .NET byte array also stops a little above two billion elements, so a three gigabyte file cannot be signed through this method however much memory the machine has.

The signer itself does not seem to require this. Its update call takes a buffer, an offset and a count, and the result comes from a separate final call. That is the usual shape of an incremental hash, where several updates in a row equal one update over the joined bytes. I infer this from how the calls are laid out, so it is probably so, and a test that compares both routes has to confirm it.

The smallest alternative would be a stream overload that copies into a MemoryStream and calls the array version. It would be convenient, but it keeps both the memory cost and the size limit and merely hides them inside the class. Hashing the stream separately with a platform hash and signing the digest is another route, but then I would have to know exactly which digest esyqcl stands for and how esyqbi wraps it. Feeding the existing signer piece by piece needs none of that knowledge and leaves the signature format where it is.

So I add a SignData that takes a Stream and a VerifyData that takes a Stream and a signature. Keeping the existing names seems right, because the operation is the same and only the source of the bytes differs. An overload also leaves existing calls with a byte array bound to the same method as before. The one call that would no longer compile is a bare null literal passed to SignData or as the first argument of VerifyData, and such a call could only ever throw.

With two entry points for each direction, the key check and the signer setup would otherwise exist twice per direction. I move them into CreateSigner and CreateVerifier. Each keeps its own InvalidOperationException with exactly the message expression used now, so a public-only instance asked to sign fails as it does today. I do not replace the verification check with a call to EnsureKeys, even though that method tests the same condition, because its message is probably a different one and callers of VerifyData should not see another text.

The order of checks in the array versions stays put. SignData still rejects null data first and only then looks at the key. VerifyData still tests data, then signature, then the key. In the stream versions I follow the same order with the stream in place of the data. The new argument exceptions use nameof for the parameter name, which is plain and stays correct if a parameter is ever renamed.

In the stream versions the timing of the key check matters more than it does for arrays. A network or decompression stream cannot be rewound, so consuming it and only then reporting a missing key would lose the caller's data. The signer is therefore created before the first Read. An instance without the needed key throws while the stream is still at its starting position, and the caller can load a key and try again with the same stream.

The reading itself goes into one static helper, UpdateFromStream, shared by both directions. Stream.Read may return fewer bytes than asked for without being at the end, so the loop runs until Read returns 0 and passes on only the count actually read. Passing the full buffer length instead would mix leftovers of an earlier chunk into the hash, and it would show up whenever a read fills only part of the buffer, as the last one usually does. I choose a buffer of 81920 bytes, which stays below the 85,000 byte threshold at which .NET moves arrays to the large object heap.

Take content of 200,000 bytes. The array version makes one update of 200,000 bytes, now as before, and needs the whole array alive. Through the new overload, a stream that fills the buffer each time gives updates of 81920, 81920 and 36160 bytes, then a Read of 0 ends the loop. The same bytes reach the signer in the same order, but only 81920 of them are buffered at any moment. If the stream hands out 1000 bytes at a time instead, there are 200 updates and the result should still be identical.

Position is the second thing worth fixing in words. Suppose a MemoryStream of 10 bytes stands at position 4. The new SignData covers the last 6 bytes and leaves the position at 10. I do not seek back to the start by myself, since some streams cannot seek, and since a caller may have skipped a header on purpose. The consequence is that signing and then verifying the same stream object needs a rewind in between. Without one, VerifyData would see no bytes and return false, so the remarks on both overloads state where reading begins.

I also do not dispose the stream. The caller opened it and may want to append the signature or rewind it for verification. An exception raised by Read, for instance on an unreadable stream or a broken connection, simply passes through, and no signature comes back. An empty stream makes no update call at all, whereas an empty array makes one with a count of 0. Both should sign the empty message, which is cheap to confirm.

Two comments need care. The explanation about the private half failing before any hashing belongs with the check, so it moves into CreateSigner. The remark on the public-only handler says that SignData relies on Private staying null. The test now sits in the shared helper and serves both overloads, so I word it as signing in general. The class summary also gains the fact that data may come from memory or from a stream, since that is what a reader will look for first.

The tests should pin down the equivalence above all: for one key, an array signature must verify through the stream overload and a stream signature through the array overload, with lengths of 0, 1, 81920 and 81921 bytes so that the buffer edge is crossed. A stream that returns only a few bytes per Read covers the short read case. Beyond that, I want one altered byte late in the content to give false, a stream starting at position 4 to match the array of the remaining bytes, the stream to stay usable afterwards, and a public-only instance to throw from SignData with the stream position unchanged.

@@ -6,7 +6,8 @@
 namespace IronPdf.Extensions
 {
 	/// <summary>
-	///     Holds an RSA key pair and handles its generation, import, export, signing and serialization.
+	///     Holds an RSA key pair and handles its generation, import, export and serialization, as well
+	///     as signing and verifying data that is held in memory or read from a stream.
 	/// </summary>
 	internal sealed partial class RsaKeyProvider : esyptm, esypsw, esyptn, esypse, esyptl
 	{
@@ -14,6 +15,9 @@
 
 		private RSAParametersHandler keyPair;
 		private bool includeInSerialization;
+
+		// Chunk size for hashing streams; kept below the large object heap threshold.
+		private const int StreamBufferSize = 81920;
 
 		public bool IsCspPersisted => true;
 
@@ -230,19 +234,31 @@
 			{
 				throw new ArgumentNullException(esyqgv.jnswvf(esyylf.vnctqi(93382), esyylg.vnctql(1290)));
 			}
-			// Signing needs the private half; a public-only instance fails here before any
-			// hashing.
-			if (keyPair == null || keyPair.Private == null)
-			{
-				throw new InvalidOperationException(esyqgv.jnswvf(esyylf.vnctqi(93387), esyylg.vnctql(1291)));
-			}
-			esyqbi signer = new esyqbi(new esyqcl());
-			signer.xiylne(true, keyPair.Private);
+			esyqbi signer = CreateSigner();
 			signer.xiylng(data, 0, data.Length);
 			return signer.xiylnh();
 		}
 
 		/// <summary>
+		///     Signs the content of a stream with the private key.
+		/// </summary>
+		/// <remarks>
+		///     Reading starts at the current position and runs to the end of the stream. The stream is
+		///     neither rewound nor closed.
+		/// </remarks>
+		public byte[] SignData(Stream stream)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException(nameof(stream));
+			}
+			// Created before the first read, so a missing private key leaves the stream untouched.
+			esyqbi signer = CreateSigner();
+			UpdateFromStream(signer, stream);
+			return signer.xiylnh();
+		}
+
+		/// <summary>
 		///     Verifies a signature of the data with the public key.
 		/// </summary>
 		public bool VerifyData(byte[] data, byte[] signature)
@@ -255,14 +271,32 @@
 			{
 				throw new ArgumentNullException(esyqgv.jnswvf(esyylf.vnctqi(93214), esyylg.vnctql(1293)));
 			}
-			if (keyPair == null || keyPair.Public == null)
-			{
-				throw new InvalidOperationException(esyqgv.jnswvf(esyylf.vnctqi(93234), esyylg.vnctql(1294)));
-			}
-			esyqbi signer = new esyqbi(new esyqcl());
-			signer.xiylne(false, keyPair.Public);
+			esyqbi signer = CreateVerifier();
 			signer.xiylng(data, 0, data.Length);
 			// Returns false for a non-matching signature instead of throwing.
+			return signer.xiylni(signature);
+		}
+
+		/// <summary>
+		///     Verifies a signature of the content of a stream with the public key.
+		/// </summary>
+		/// <remarks>
+		///     Reading starts at the current position and runs to the end of the stream. The stream is
+		///     neither rewound nor closed.
+		/// </remarks>
+		public bool VerifyData(Stream stream, byte[] signature)
+		{
+			if (stream == null)
+			{
+				throw new ArgumentNullException(nameof(stream));
+			}
+			if (signature == null)
+			{
+				throw new ArgumentNullException(nameof(signature));
+			}
+			// Created before the first read, so a missing public key leaves the stream untouched.
+			esyqbi signer = CreateVerifier();
+			UpdateFromStream(signer, stream);
 			return signer.xiylni(signature);
 		}
 
@@ -523,6 +557,42 @@
 			dwKeySize = keyPair.GetKeySize();
 		}
 
+		private esyqbi CreateSigner()
+		{
+			// Signing needs the private half; a public-only instance fails here before any
+			// hashing.
+			if (keyPair == null || keyPair.Private == null)
+			{
+				throw new InvalidOperationException(esyqgv.jnswvf(esyylf.vnctqi(93387), esyylg.vnctql(1291)));
+			}
+			esyqbi signer = new esyqbi(new esyqcl());
+			signer.xiylne(true, keyPair.Private);
+			return signer;
+		}
+
+		private esyqbi CreateVerifier()
+		{
+			if (keyPair == null || keyPair.Public == null)
+			{
+				throw new InvalidOperationException(esyqgv.jnswvf(esyylf.vnctqi(93234), esyylg.vnctql(1294)));
+			}
+			esyqbi signer = new esyqbi(new esyqcl());
+			signer.xiylne(false, keyPair.Public);
+			return signer;
+		}
+
+		private static void UpdateFromStream(esyqbi signer, Stream stream)
+		{
+			byte[] buffer = new byte[StreamBufferSize];
+			int count;
+			// A read may return less than a full buffer before the end of the stream, so only the
+			// bytes actually read are passed on and only a zero count ends the loop.
+			while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+			{
+				signer.xiylng(buffer, 0, count);
+			}
+		}
+
 		private void EnsureKeys()
 		{
 			if (keyPair == null || keyPair.Public == null)
@@ -582,7 +652,7 @@
 			}
 
 			/// <summary>
-			/// Public-only handler; Private stays null, which HasPrivateKey and SignData rely on.
+			/// Public-only handler; Private stays null, which HasPrivateKey and signing rely on.
 			/// </summary>
 			public RSAParametersHandler(esyqbq publicKey)
 			{
